A bad column spec for the table list templates fails in ways that are hard to trace. An entry without a width, such as a trailing "|" or "button" instead of "button:120", throws a bare index error. A width like "12px" or an image kind like "image8O" throws a conversion error that does not say which entry or spec is wrong. All of these only surface inside the row factory, once rows are created. A malformed spec should be rejected as soon as either table template is created, with a message that names the offending entry and the whole spec.

Both table templates take a pipe-separated spec such as "image60:auto|label:*|button:120" and parse it inside the DataTemplate factory lambda. Each entry is split on ':'. The width is read from td[1] and turned into a column: "*" gives a star column, "auto" gives an auto column, and anything else goes through Convert.ToInt32. Later, in the cell loop, an entry whose kind starts with "image" has any characters after the first five letters parsed with Convert.ToInt32 as the image height.

I see three ways this goes wrong, and none of them says what is wrong. An entry with no colon at all makes td[1] throw IndexOutOfRangeException. That covers a trailing pipe, a forgotten width such as "button", or an empty spec. A width that is not an integer, such as "12px" or "1.5", makes Convert.ToInt32 throw a FormatException. A number too large for an int throws OverflowException. An image kind like "image8O" fails the same way, only later, in the cell loop. None of these messages contains the entry or the spec, so a broken layout string cannot be traced back to the control it came from.

Timing makes this worse. The parsing lives inside the factory lambda, so nothing fails when ListViewTableTemplate or ListViewTableTemplateGrid returns. The exception fires when the list view asks the template for its first row. The stack then runs through the framework's item creation and not through the place where the spec was handed over. If the list happens to be empty, the bad spec never fails at all, and the bug waits until data arrives. Callers build these templates straight from ctl.value, one when building controls and one during interaction, so the spec is configuration data and not something a developer typed next to the call.

What I want is for a malformed spec to be reported once, where the template is made, as a FormatException whose message quotes the entry and the full spec and says what form was expected. Row creation should keep working exactly as it does for valid specs.

I plan two small parsers. GetColumnWidth(item, value) takes one entry and the spec. It throws a FormatException if the entry has no ':width' part. It returns GridLength.Star for "*" and GridLength.Auto for "auto". Otherwise it uses int.TryParse and throws a FormatException naming the width if that fails. GetImageHeight(kind, value) returns 50 for a bare "image" and otherwise parses the suffix the same way. A third helper, ValidateTableSpec(value), walks every entry, runs the width parser, and runs the height parser for image kinds. Both public templates call it before building the DataTemplate. Inside the lambdas, the two column loops and the two image-height lines call the same parsers, so the checks and the row building cannot drift apart.

Another option is to wrap the body of each lambda in a try/catch and rethrow with context. I don't like that. It still fires late, it still fires for every row, and a catch-all would also wrap unrelated failures from views, bindings or fonts. A further option is to parse the spec once into a list of column descriptions and have the lambda read that list. That would also stop the repeated splitting, but it reshapes both templates well beyond error reporting. Validating eagerly while the lambdas keep parsing keeps the change narrow. The spec is still split per row, as the class header describes, and the validation pass costs one extra split per template.

I use int.TryParse(string, out int) on purpose. Like Convert.ToInt32(string), it uses NumberStyles.Integer and the current culture, so every width and height that parses today still parses to the same number. Widths such as " 120" or "+120" are not suddenly rejected. The one visible difference is that an out-of-range number now produces a FormatException with context, not an OverflowException. The width parser returns the int through the same implicit conversion to GridLength that the old ColumnDefinition initializer relied on. The resulting column is therefore identical, including what GridLength itself does with a negative value.

Some entries are valid today and must stay valid. Entries with more than one colon, such as "label:*:x", only ever used td[0] and td[1], so the width parser checks for at least two parts and ignores the rest. Unknown kinds such as "spacer:20" still create a column and leave it empty, because the cell loop has no branch for them. I am not turning those into errors. A spec might use that deliberately for spacing, and rejecting it would break layouts that work today. Because of the StartsWith test, "images:auto" is still treated as an image kind. Its suffix "s" was rejected before and is rejected now, only with a clearer message.

Here are two examples. Take "label:*|button". Today the template is returned without complaint. When the first row is created, the column loop reaches "button", and td[1] throws IndexOutOfRangeException from inside the factory. With the change, ListViewTableTemplate itself throws FormatException: "Table spec entry 'button' in 'label:*|button' has no ':width' part; expected 'kind:width', for example 'label:*'." Take "image8O:auto|label:*". Today both columns are created, and the cell loop then throws a plain FormatException from Convert.ToInt32("8O"). With the change, the template call throws: "Table spec entry kind 'image8O' in 'image8O:auto|label:*' has no valid height; expected 'image' or 'image' followed by a whole number, for example 'image80'."

A valid spec behaves as before. "image60:auto|label:*|button:120" still yields an auto column, a star column and a 120-unit column. The image gets HeightRequest 60, and the label and button bind to extra2 and extra3. The validation pass finds nothing and the lambda builds the same grid.

Some behaviour changes in ways a caller would notice, and the task names it. A bad spec now throws from the template call, even when the list will never show a row. Missing widths and overflowing numbers become FormatException where they used to be other exceptions. A null spec now fails with a NullReferenceException at the template call, not at the first row. I am not adding a null check for it. Both callers pass ctl.value, which is probably always set when a list control is configured as a table.

A few comments go stale and need mending. The spec-example comment says td[1] must exist because it is read. It should now say that a spec breaking the format has already been rejected. The column comment says non-numeric text throws FormatException through Convert.ToInt32. That remains true in spirit, but the message and the cause have changed. The image comment should say that any other suffix is rejected. The Grid variant's summary, which says it shares the spec format and column parsing, is now literally true through the shared helpers.

A test should check that ListViewTableTemplate and ListViewTableTemplateGrid each throw FormatException before any row is created. It should cover "label:*|", "button", "", "label:12px", "label:99999999999" and "image8O:auto", and assert that each message contains the offending entry or kind. It should also confirm that valid specs still build rows with the same column widths, including "auto", "*" and plain numbers. A bare "image" kind should still get a height of 50, and "image80" a height of 80.

@@ -107,10 +107,14 @@
 
     static public DataTemplate ListViewTableTemplate(string value,ICommand command)
     {
+        // A malformed spec is reported here, where the template is made, and not later from
+        // inside the row factory.
+        ValidateTableSpec(value);
+
         return new DataTemplate(() =>
         {
-            // Spec example: "image60:auto|label:*|button:120". Every entry must contain a colon,
-            // because td[1] is read for the column width.
+            // Spec example: "image60:auto|label:*|button:120". Every entry must contain a colon
+            // followed by a width; ValidateTableSpec has already rejected any spec that does not.
             string[] list = value.Split('|');
 
             bool secondRow = false;
@@ -131,21 +135,12 @@
 
 
             // Each entry adds one column, in spec order. "*" gives a star width and "auto" gives
-            // auto width; any other value is parsed by Convert.ToInt32 as an absolute width, so
-            // non-numeric text throws FormatException. For "label:*|button:120" the grid gets a
-            // star column and a 120-unit column.
-            foreach (string item in list)
-            {
-                string[] td = item.Split(':');
-                ColumnDefinition column;
-                if(td[1] == "*")
-                    column = new ColumnDefinition { Width = GridLength.Star };
-                else if(td[1] == "auto")
-                    column = new ColumnDefinition { Width = GridLength.Auto };
-                else
-                    column = new ColumnDefinition { Width = Convert.ToInt32(td[1]) };
-
-                grid.ColumnDefinitions.Add(column);
+            // auto width; any other value must be a whole number giving an absolute width, and
+            // anything else throws a FormatException naming the entry. For "label:*|button:120"
+            // the grid gets a star column and a 120-unit column.
+            foreach (string item in list)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetColumnWidth(item, value) });
             }
 
             // i is the 1-based entry position. Entry i binds to "extra" + i and goes into column i
@@ -193,8 +188,8 @@
                 else if (td[0].StartsWith("image"))
                 {
                     // "image" alone gives a height of 50. Digits after the five letters set the
-                    // height, so "image80" gives 80.
-                    int height = td[0].Length == 5 ? 50 : Convert.ToInt32(td[0].Substring(5));
+                    // height, so "image80" gives 80; any other suffix is rejected.
+                    int height = GetImageHeight(td[0], value);
 
                     Image image = new Image
                     {
@@ -263,12 +258,66 @@
         });
     }
     /// <summary>
+    /// Checks every entry of a table spec up front, so a malformed spec is reported when the
+    /// template is created instead of from inside the row factory.
+    /// </summary>
+    static private void ValidateTableSpec(string value)
+    {
+        foreach (string item in value.Split('|'))
+        {
+            GetColumnWidth(item, value);
+
+            string kind = item.Split(':')[0];
+            if (kind.StartsWith("image"))
+                GetImageHeight(kind, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the width part of one "kind:width" entry: "*", "auto" or a whole number.
+    /// </summary>
+    static private GridLength GetColumnWidth(string item, string value)
+    {
+        string[] td = item.Split(':');
+        if (td.Length < 2)
+            throw new FormatException($"Table spec entry '{item}' in '{value}' has no ':width' part; expected 'kind:width', for example 'label:*'.");
+
+        if (td[1] == "*")
+            return GridLength.Star;
+        if (td[1] == "auto")
+            return GridLength.Auto;
+
+        int width;
+        if (!int.TryParse(td[1], out width))
+            throw new FormatException($"Table spec entry '{item}' in '{value}' has width '{td[1]}'; expected '*', 'auto' or a whole number.");
+
+        return width;
+    }
+
+    /// <summary>
+    /// Reads the height from an image kind: "image" gives 50, "image80" gives 80.
+    /// </summary>
+    static private int GetImageHeight(string kind, string value)
+    {
+        if (kind.Length == 5)
+            return 50;
+
+        int height;
+        if (!int.TryParse(kind.Substring(5), out height))
+            throw new FormatException($"Table spec entry kind '{kind}' in '{value}' has no valid height; expected 'image' or 'image' followed by a whole number, for example 'image80'.");
+
+        return height;
+    }
+
+    /// <summary>
     /// Same spec format and column parsing as ListViewTableTemplate. Here the command is optional,
     /// the grid is returned without a ViewCell, and a row tap is added when there is no button
     /// column.
     /// </summary>
     static public DataTemplate ListViewTableTemplateGrid(string value,ICommand command = null)
     {
+        ValidateTableSpec(value);
+
         return new DataTemplate(() =>
         {
             string[] list = value.Split('|');
@@ -290,16 +339,7 @@
 
             foreach (string item in list)
             {
-                string[] td = item.Split(':');
-                ColumnDefinition column;
-                if (td[1] == "*")
-                    column = new ColumnDefinition { Width = GridLength.Star };
-                else if (td[1] == "auto")
-                    column = new ColumnDefinition { Width = GridLength.Auto };
-                else
-                    column = new ColumnDefinition { Width = Convert.ToInt32(td[1]) };
-
-                grid.ColumnDefinitions.Add(column);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetColumnWidth(item, value) });
             }
 
             int i = 0;
@@ -352,7 +392,7 @@
                 }
                 else if (td[0].StartsWith("image"))
                 {
-                    int height = td[0].Length == 5 ? 50 : Convert.ToInt32(td[0].Substring(5));
+                    int height = GetImageHeight(td[0], value);
 
                     Image image = new Image
                     {
